When a hunt group is collapsed, its main row lists every active subscriber by name, however many there are. For a large group that becomes one very long line, and if the column is narrower than the text, nothing tells the operator how many people are left out. Whoever sets up this column should be able to cap the number of names in the collapsed row, with the remaining active subscribers given as a count at the end, such as "A, B, +2". A negative cap should be refused. Columns set up without a cap must look exactly as they do now.

The collapsed main row is built by walking the subscribers, skipping the inactive ones and appending each active one's display name with ", " between them. Nothing in that loop bounds the result. A group with three active subscribers gives a readable line, but one with thirty gives thirty names in a single string that is handed to Paint in one go. How Paint deals with text wider than the cell is decided in the base painter, so I can only say that it is probably clipped or ellipsised. Either way the painted string itself holds no hint of how many names there are.

What is useful at a glance is a few names plus the size of the remainder. Only the code that walks the subscribers can supply that, because once the names are joined the count is gone. So the cap belongs in this painter and not in the column or the grid. The painter already takes its one setting, unknownUserError, through the constructor, and a second setting fits the same way.

I want the cap to be opt-in. The existing one-argument constructor keeps its signature and passes 0 to a new two-argument one, with 0 meaning that every name is listed. Anything that constructs the painter today compiles unchanged and gets the same text. An optional parameter on the existing constructor would also work at source level, but it would change the compiled signature, and a separate overload gives me a natural place to document what 0 means. A fixed cap for everybody is tempting because it needs no setting, but it would silently change rows that people read today, and the right number depends on how wide the column is.

Measuring the text against the cell and cutting where it stops fitting would be the more elaborate answer. It would need the drawing surface, the font and the cell bounds from the paint arguments, and the text would shift whenever the column is resized. A plain number of names is predictable and easy to reason about, so I prefer it here.

The remainder is written as ", +" followed by the number. The placeholder for unknown users arrives from outside, probably because it is translated, so I do not want to bury an English phrase such as "and 2 more" in the painter. A plus sign and a number need no translation and take little room, and using the same separator keeps the line looking like one list.

Inside the loop, the boolean first only knows whether a name has already been written. With a cap I need to know how many, so an integer, listed, takes over both jobs: the separator goes in when listed is above zero, and the cap is reached when listed equals maxCollapsedNames. A second integer, hidden, counts the active subscribers that come after that point. Both checks sit inside the si.Active branch, so an inactive subscriber neither uses up a place nor adds to the remainder. That matters, because a count that included inactive people would contradict what the row is meant to show.

Take active A, inactive B, then active C, D and E. The present lines give "A, C, D, E", and with no cap the new lines give the same. With a cap of 2, A and C are listed, D and E are counted, and the row reads "A, C, +2". With a cap of 4 there are exactly four active names, hidden stays at zero and the row is again "A, C, D, E" with no suffix. When nobody is active the string is empty with or without a cap, as it is now.

Two edges deserve a decision. A negative cap has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the setup, so the new constructor throws ArgumentOutOfRangeException for it. An active subscriber with an empty display name still appends an empty entry in the collapsed row, just as the present lines do. Under a cap such a subscriber takes one place like any other, which keeps the arithmetic simple: names listed plus the number at the end always equals the number of active subscribers. Whether that blank should get a placeholder is a separate question and I leave it alone.

The comment at the top says how the collapsed row is composed, so it has to mention the cap, and the comment about the separator flag has to speak of a count instead. Tests should pin down the uncapped text for a mix of active and inactive subscribers, the capped text with its remainder, the boundary where the cap equals the number of active subscribers, a group with nobody active, and the refusal of a negative cap.

@@ -1,6 +1,7 @@
 /*
  * Paints a hunt group's subscribers across its main row and its expanded sub-rows. When collapsed,
- * the main row lists the display names of the active subscribers only, joined by commas. When
+ * the main row lists the display names of the active subscribers only, joined by commas. An
+ * optional limit caps how many names are listed there and gives the rest as a count. When
  * expanded, the main row is blank and each sub-row shows one subscriber in list order, black when
  * active and gray when not.
  */
@@ -21,9 +22,32 @@
         /// </summary>
         private string unknownUserError;
 
-        public HuntgroupSubscribersPainter(string unknownUserError) : base()
+        /// <summary>
+        /// Largest number of names listed in the collapsed main row; 0 lists them all.
+        /// </summary>
+        private int maxCollapsedNames;
+
+        public HuntgroupSubscribersPainter(string unknownUserError) : this(unknownUserError, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a painter that shortens the collapsed main row of large hunt groups.
+        /// </summary>
+        /// <param name="unknownUserError">Text for a sub-row whose subscriber has no display name.</param>
+        /// <param name="maxCollapsedNames">
+        /// Largest number of active subscribers named in the collapsed main row. Any others are
+        /// given as a count at the end. 0 means no limit.
+        /// </param>
+        public HuntgroupSubscribersPainter(string unknownUserError, int maxCollapsedNames) : base()
+        {
+            if (maxCollapsedNames < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCollapsedNames");
+            }
+
             this.unknownUserError = unknownUserError;
+            this.maxCollapsedNames = maxCollapsedNames;
         }
 
         void IGridColumnPainter<Huntgroup>.Paint(Huntgroup u, IGridPaintEventArgs e)
@@ -34,24 +58,42 @@
             {
                 if (!e.IsExpanded)
                 {
-                    // The flag puts ", " only before the second and later names, so active A,
+                    // The count puts ", " only before the second and later names, so active A,
                     // inactive B and active C give "A, C" with no leading separator.
-                    bool first = true;
+                    int listed = 0;
+
+                    // Active subscribers past the limit are counted, not named, so a limit of 2
+                    // over active A, B, C and D gives "A, B, +2".
+                    int hidden = 0;
                     StringBuilder sb = new StringBuilder();
 
                     foreach (var si in subscribers)
                     {
                         if (si.Active)
                         {
-                            if (!first)
+                            if (maxCollapsedNames > 0 && listed == maxCollapsedNames)
+                            {
+                                hidden++;
+                                continue;
+                            }
+
+                            if (listed > 0)
                             {
                                 sb.Append(", ");
                             }
 
-                            first = false;
+                            listed++;
 
                             sb.Append(si.User.DisplayName);
                         }
+                    }
+
+                    // The limit is at least 1 whenever something is hidden, so a listed name always
+                    // comes before this separator.
+                    if (hidden > 0)
+                    {
+                        sb.Append(", +");
+                        sb.Append(hidden);
                     }
 
                     Paint(sb.ToString(), e);
